Every substitution strips whitespace from both ends of its result, and nothing can turn that off. A rule that turns a marker into an indent, or a closing separator into a line break, loses exactly the characters it was meant to produce.

Let each substitution say whether whitespace is removed at both ends, only at the start, only at the end, or not at all. The choice should survive copying a substitution and its own saving and loading. Existing substitutions must behave, and be stored, exactly as they are today.

DoReplace has two branches, one for the literal text \r\n as replacement and one for everything else. Both end the same way: the result of Regex.Replace goes straight through Trim before it is assigned back to input. The comment in the second branch admits the consequence, namely that leading and trailing whitespace never survives. There is no property, attribute or argument that influences this, so whoever writes the substitution has no say in it.

This matters because the replacement text is sometimes whitespace itself. Take the pattern "^- " with four spaces as ReplaceBy and the input "- item". The regex produces "    item", then Trim reduces it to "item", so the indent is gone. With a two-line input, "- a" and "- b", the result is odder still: the first line loses its indent while the second keeps it, because Trim only touches the ends of the whole string and RegexOptions.Multiline makes the pattern match on both lines.

The line break branch has the same problem in a sharper form. With the pattern ";" and the literal \r\n as replacement, the input "Title;" becomes "Title" followed by a real CR LF, and Trim removes that CR LF again. The substitution ends up merely deleting the semicolon. A user who wants a trailing break before something else is appended cannot get one, whatever pattern they choose.

I cannot simply drop the Trim. Import definitions rely on it in an everyday way: removing "Vol\." from "Vol. 3" leaves a space in front of the 3, and today that space disappears. Trimming both ends therefore stays the default, and anything else has to be asked for on the individual substitution. A public enum with Both as its first member gives that default to every instance made with the parameterless constructor, including those that set only Pattern and ReplaceBy.

A plain on/off switch would be smaller, but it forces a bad trade. Someone who wants to keep an indent usually still wants stray blanks at the end removed, and someone who wants a trailing line break still wants the front cleaned. Four values, Both, Start, End and None, cover these cases and map directly onto Trim, TrimStart, TrimEnd and no call at all. Each value names the end that is trimmed, not the end that is kept, and the doc comments say so because that is easy to read the wrong way round.

I put the choice of trimming in one private helper that both branches call on the regex result. The branches keep their own replacement strings, so group references such as $1 still go through Regex as before. With "- item  " as input and the indent rule set to End, the result is "    item": the front is kept and the two trailing blanks go. With "  Title;" and the line break rule set to Start, the result is "Title" followed by CR LF. Under Both, these two give "item" and "Title", as they do now.

Loading needs some care, because the constructor reads pattern and replaceBy by position. I leave these two reads alone and walk through whatever attributes follow, picking up one called trim by its name. An element with only the two known attributes ends that loop at once, and a failed MoveToNextAttribute does not move the reader, so callers find it where they find it today. The comment that says attributes are read by position has to be narrowed to the first two.

For the attribute value I compare against the names explicitly and do not use Enum.TryParse. TryParse accepts numbers, and it also accepts comma-separated lists, which it combines bitwise; with these members "Start, End" would come out as None, which is the opposite of what such a text suggests. With the explicit comparison an unknown value falls back to Both, the safe and familiar behaviour. The helper that trims has the same fallback, so an undefined enum value set from code acts like Both before and after a round trip.

Save writes the extra attribute only when the mode is not Both, and it writes it after replaceBy. Existing substitutions therefore produce the same XML as before, and the positional order the constructor needs is preserved. An older reader that takes just the first two attributes would still get the right pattern and replacement and would simply trim as it always has.

Clone copies its fields one by one, so the mode has to be added there or a copy would silently return to trimming both ends. That is a real path: ImportFieldEditing reads a substitution from XML and stores a clone. It also writes the pattern and replaceBy attributes itself, so the mode is probably not carried through that writer, and whether it should be is worth checking separately. Substitutions written through Save do keep it.

One limit belongs to the design. ImportField runs its substitutions one after another on the same string, and the mode belongs to each of them individually. If the first rule keeps an indent and a later one is left at Both, the later one removes it, even when its pattern matches nothing. I think that is right, since a rule should not change what its neighbours do, but the property's doc comment should mention it so that nobody is surprised.

Tests should pin down the four modes with an input that has whitespace at both ends, once with an ordinary replacement and once with the literal \r\n. They should check that a substitution without a mode gives today's trimmed result and saves without a trim attribute, that Start, End and None come back from a save and load, that a clone keeps the mode, and that an unknown attribute value acts as Both. An invalid pattern should still leave the input untouched in every mode, because the exception is raised before the trimming helper is reached.

@@ -7,6 +7,21 @@
 namespace ZenlaNia.Citavi.DataExchange
 {
     /// <summary>
+    /// Defines at which ends of the text whitespace is removed after a substitution
+    /// </summary>
+    public enum SubstitutionTrimMode
+    {
+        /// <summary>Leading and trailing whitespace is removed.</summary>
+        Both,
+        /// <summary>Only leading whitespace is removed, trailing whitespace is kept.</summary>
+        Start,
+        /// <summary>Only trailing whitespace is removed, leading whitespace is kept.</summary>
+        End,
+        /// <summary>No whitespace is removed.</summary>
+        None
+    }
+
+    /// <summary>
     /// Defines a substitution by pattern and replaceBy
     /// </summary>
     public class Substitution
@@ -15,6 +30,7 @@
 
         string _pattern = string.Empty;
         string _replaceBy = string.Empty;
+        SubstitutionTrimMode _trimMode = SubstitutionTrimMode.Both;
 
         #endregion
 
@@ -26,13 +42,20 @@
 
         internal Substitution(XmlReader reader)
         {
-            // Attributes are read by position. pattern must come first and replaceBy second, as
+            // These two are read by position. pattern must come first and replaceBy second, as
             // Save writes them. A missing second attribute leaves replaceBy as the element's name,
             // not the stored value.
             reader.MoveToFirstAttribute();
             _pattern = reader.Value;
             reader.MoveToNextAttribute();
             _replaceBy = reader.Value;
+
+            // Everything after the first two attributes is optional and read by name.
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.Name == "trim")
+                    _trimMode = ParseTrimMode(reader.Value);
+            }
         }
         #endregion
 
@@ -62,13 +85,54 @@
             get { return _replaceBy; }
             set { _replaceBy = value; }
         }
+
+        /// <summary>
+        /// Gets or sets at which ends whitespace is removed after this substitution. Other
+        /// substitutions applied to the same text still trim according to their own mode.
+        /// </summary>
+        /// <value>The trim mode. The default is <see cref="SubstitutionTrimMode.Both"/>.</value>
+        public SubstitutionTrimMode TrimMode
+        {
+            get { return _trimMode; }
+            set { _trimMode = value; }
+        }
         #endregion
 
         #region Methods
 
+        static SubstitutionTrimMode ParseTrimMode(string value)
+        {
+            switch (value)
+            {
+                case "Start":
+                    return SubstitutionTrimMode.Start;
+                case "End":
+                    return SubstitutionTrimMode.End;
+                case "None":
+                    return SubstitutionTrimMode.None;
+                default:
+                    return SubstitutionTrimMode.Both;
+            }
+        }
+
+        string ApplyTrim(string text)
+        {
+            switch (_trimMode)
+            {
+                case SubstitutionTrimMode.Start:
+                    return text.TrimStart();
+                case SubstitutionTrimMode.End:
+                    return text.TrimEnd();
+                case SubstitutionTrimMode.None:
+                    return text;
+                default:
+                    return text.Trim();
+            }
+        }
+
         internal Substitution Clone()
         {
-            return new Substitution() { _pattern = _pattern, _replaceBy = _replaceBy };
+            return new Substitution() { _pattern = _pattern, _replaceBy = _replaceBy, _trimMode = _trimMode };
         }
 
         /// <summary>
@@ -90,13 +154,13 @@
                 // as replacement strings, so $1 and similar still work.
                 if (_replaceBy == "\\r\\n")
                 {
-                    input = Regex.Replace(input, Pattern, "\r\n", RegexOptions.Multiline).Trim();
+                    input = ApplyTrim(Regex.Replace(input, Pattern, "\r\n", RegexOptions.Multiline));
                 }
                 else
                 {
-                    // The result is trimmed after every substitution, so leading and trailing
-                    // whitespace never survives.
-                    input = Regex.Replace(input, Pattern, this._replaceBy, RegexOptions.Multiline).Trim();
+                    // The result is trimmed after every substitution, even if nothing matched.
+                    // TrimMode decides at which ends.
+                    input = ApplyTrim(Regex.Replace(input, Pattern, this._replaceBy, RegexOptions.Multiline));
                 }
             }
             catch (Exception E)
@@ -115,6 +179,9 @@
             writer.WriteStartElement("Substitution");
             writer.WriteAttributeString("pattern", _pattern);
             writer.WriteAttributeString("replaceBy", _replaceBy);
+            // The default is not written, so existing substitutions are stored unchanged.
+            if (_trimMode != SubstitutionTrimMode.Both)
+                writer.WriteAttributeString("trim", _trimMode.ToString());
             writer.WriteEndElement();
         }
         #endregion
